The data path test only covers a profile name given directly, and the full DMS path test only covers one plain relative name. Cover profiles taken from the client base path, nested and parent-relative DMS paths, and DMS paths that are already full.

DataPathsBuiltFromProfile passes "--profileName demo" and checks two things. RoamingPath and LocalPath end in "demo". Each sits one folder below ClientUtils.GetAppdataPath() or ClientUtils.GetLocalAppdatePath(). The profile name theory shows a second way to get a name: "--clientBasePath clients/second" yields ProfileName "second". The data paths are never checked for that route. If path building read the raw option instead of the resolved profile name, no test would notice. DmsBasePathMadeFull has a similar gap. It only checks "dms", a single segment in the current directory, so it cannot catch a parser that mishandles separators, "..", or a path that is already absolute.

I'll turn both facts into theories rather than adding separate facts. The assertions stay the same for every input, so parameterising keeps each check in one place. This matches ProfileNameFromOptionBasePathOrDefault, which already feeds option, value and expected name through InlineData. The data path theory takes the same three parameters. It keeps the "--profileName demo" row and adds the "--clientBasePath clients/second" row with "second" expected. The ancestor checks against GetAppdataPath and GetLocalAppdatePath stay exactly as they are.

The DMS theory takes the relative value as its parameter, with rows "dms", "dms/sub" and "../dms". InlineData needs constants, so an absolute input cannot be a row. Instead, each case also feeds Path.GetFullPath(value) back into ParseOptions and expects the same string back. That pins down that a full path is left as it is. For "../dms" run from a working directory W, the expected result is the parent of W joined with "dms" both times. For "dms/sub" it is W/dms/sub with the platform's separator.

Nothing outside the test changes, and no check is dropped or loosened. The original inputs "demo" and "dms" are still rows, so the old assertions still run unchanged. The missing-path and licence-related refusal test stays untouched.

@@ -62,22 +62,30 @@
             Assert.Equal("default", options.GetType().GetProperty("ProfileName").GetValue(options));
         }
 
-        [Fact]
-        public void DataPathsBuiltFromProfile()
+        [Theory]
+        [InlineData("--profileName", "demo", "demo")]
+        [InlineData("--clientBasePath", "clients/second", "second")]
+        public void DataPathsBuiltFromProfile(string option, string value, string expected)
         {
-            StarterOptions options = StarterTools.ParseOptions(new[] { "--profileName", "demo", "--dmsBasePath", "dms" });
-            Assert.Equal("demo", Path.GetFileName(options.RoamingPath));
+            StarterOptions options = StarterTools.ParseOptions(new[] { option, value, "--dmsBasePath", "dms" });
+            Assert.Equal(expected, Path.GetFileName(options.RoamingPath));
             // Two GetDirectoryName steps mean the profile folder sits exactly one folder below the
             // roaming data folder. The same holds for the local one.
             Assert.Equal(ClientUtils.GetAppdataPath(), Path.GetDirectoryName(Path.GetDirectoryName(options.RoamingPath)));
-            Assert.Equal("demo", Path.GetFileName(options.LocalPath));
+            Assert.Equal(expected, Path.GetFileName(options.LocalPath));
             Assert.Equal(ClientUtils.GetLocalAppdatePath(), Path.GetDirectoryName(Path.GetDirectoryName(options.LocalPath)));
         }
 
-        [Fact]
-        public void DmsBasePathMadeFull()
+        [Theory]
+        [InlineData("dms")]
+        [InlineData("dms/sub")]
+        [InlineData("../dms")]
+        public void DmsBasePathMadeFull(string value)
         {
-            Assert.Equal(Path.GetFullPath("dms"), StarterTools.ParseOptions(new[] { "--dmsBasePath", "dms" }).DmsBasePath);
+            string full = Path.GetFullPath(value);
+            Assert.Equal(full, StarterTools.ParseOptions(new[] { "--dmsBasePath", value }).DmsBasePath);
+            // A path that is already full comes back unchanged.
+            Assert.Equal(full, StarterTools.ParseOptions(new[] { "--dmsBasePath", full }).DmsBasePath);
         }
 
         [Fact]
